The unit test for the chill and freeze helpers only checks ordinary values. Nothing checks what happens at the edges. Thawing might drop a level already at zero below it. A level sitting exactly at its cap might move. A freeze that dealt no damage might still bill its wards. Mitigation is only tested for a resistant creature at a raised world level. These boundary cases should be pinned down too.

The last test calls `Frostcore.NextLevel` with ordinary values. It checks a first step from 0, a step that overshoots the ceiling of 60 × 1.5 = 90, a step that would pass 100, and a thaw from 3 to 0. `LiquidFrost.CostPerWard` is checked for an even split and for zero wards. `Mitigation.Apply` is checked once, for a frost-resistant troll at world level 2. None of these calls starts on a boundary. A clamp written as "overshoot only" or a thaw that subtracts without a floor would pass every current assertion. So would a mitigation path that scales damage even at world level 0, or one that lets immune creatures take something.

For `NextLevel` I add three starting points. The first is a level of 0 with the flag false. Subtracting a step of 5 without a floor would give −5, and the existing 3 → 0 case would still pass. The second is a level already at its ceiling of 90 with the flag true. It must stay at 90 rather than step to 97.5. The third is a level already at 100 with a ceiling of 160, which must stay at 100. For `CostPerWard` I add a freeze that dealt 0 split over 3 wards. It must cost 0 and must not produce something odd from the division path.

For mitigation I reuse the same resistant troll after the test has put the world level back to 0. A fresh 40-frost hit should only be halved by the resistance, to 20. The existing case ends at 20 × 20 / (4 × 50) = 2. That formula is probably an armour-like reduction from the world level, so at level 0 nothing should be taken beyond the resistance. Then I switch the troll to `HitData.DamageModifier.Immune` and apply a 40-frost hit at world level 2. The frost must end at 0. I set the world level back to 0 before that assert, as the existing comment asks, so a failure leaves nothing behind for the next test.

I keep these cases in the plain-number test rather than adding an immune creature to the Liquid Frost ward test. That test bills both wards from the troll's lost health. An extra creature there might change the charge arithmetic depending on whether billing uses raw or mitigated damage, and that is still to be checked. The helper calls isolate each boundary without touching the ward fixture.

With the present lines, `NextLevel(0, false, 5, 60, 1)` is never called. Under the new lines it must return 0. `NextLevel(90, true, 5, 60, 1.5)` must return 90. For the resistant troll, 40 frost at world level 2 still ends at 2. At world level 0 it ends at 20. For an immune troll at world level 2 it ends at 0. No existing assertion is loosened.

@@ -128,12 +128,19 @@
             Assert.Equal(90f, Frostcore.NextLevel(85f, true, 5f, 60f, 1.5f));
             Assert.Equal(100f, Frostcore.NextLevel(98f, true, 5f, 80f, 2f));
             Assert.Equal(0f, Frostcore.NextLevel(3f, false, 5f, 60f, 1f));
+            // Thawing never takes a level below 0, and a level already at its ceiling, or at
+            // 100, stays where it is.
+            Assert.Equal(0f, Frostcore.NextLevel(0f, false, 5f, 60f, 1f));
+            Assert.Equal(90f, Frostcore.NextLevel(90f, true, 5f, 60f, 1.5f));
+            Assert.Equal(100f, Frostcore.NextLevel(100f, true, 5f, 80f, 2f));
             Assert.Equal(0.5f, Frostcore.LookScale(30f, 60f));
 
             Assert.Equal(4f, LiquidFrost.Damage(400f, 1f));
             // 4 × 0.5 over 4 wards is 0.5 each; with no wards the cost is 0.
             Assert.Equal(0.5f, LiquidFrost.CostPerWard(4f, 0.5f, 4));
             Assert.Equal(0f, LiquidFrost.CostPerWard(4f, 0.5f, 0));
+            // A freeze that dealt nothing bills nothing, however many wards share it.
+            Assert.Equal(0f, LiquidFrost.CostPerWard(0f, 0.5f, 3));
 
             Character troll = _game.AddCreature(Vector3.zero);
             troll.m_damageModifiers.m_frost = HitData.DamageModifier.Resistant;
@@ -147,6 +154,22 @@
             // The frost-resistant troll's 40 frost at world level 2 ends at 20 × 20 / (4 × 50) =
             // 2.
             Assert.Equal(20f * 20f / (4f * 50f), hit.m_damage.m_frost, 4);
+
+            // At world level 0 the same resistant troll's 40 frost is only halved, to 20.
+            var plain = new HitData();
+            plain.m_damage.m_frost = 40f;
+            Mitigation.Apply(troll, plain);
+            Assert.Equal(20f, plain.m_damage.m_frost, 4);
+
+            // A frost-immune troll takes nothing, even at world level 2. The world level again
+            // goes back to 0 before the assert.
+            troll.m_damageModifiers.m_frost = HitData.DamageModifier.Immune;
+            var immune = new HitData();
+            immune.m_damage.m_frost = 40f;
+            Game.m_worldLevel = 2;
+            Mitigation.Apply(troll, immune);
+            Game.m_worldLevel = 0;
+            Assert.Equal(0f, immune.m_damage.m_frost, 4);
         }
     }
 }
